Running an IFTA optimization leaves almost nothing behind apart from the final transmission and the resulting field. The conversion efficiency and uniformity computed in every iteration are only pushed to the display. Nobody can read them from the document afterwards, and nothing records which iterations belonged to which constraint, how many iterations each constraint actually ran, or whether it stopped early because it converged. The document should keep this record of its last run and offer it to callers such as the document form. It should also be able to rebuild the efficiency and uniformity charts on demand. Saved files must not change.

Today `PerformIFTA` builds two local lists, `efficiencyList` and `uniformityList`, with a capacity of 300. It fills them inside the iteration loop when `EvaluateMeritFunctions` is set. After each constraint it wraps them into two `DataArray1D` objects and hands them to `Globals.DataDisplay.ShowDocument`. Once the method returns, the lists are gone. The document holds `CurrentTransmission` and `ResultingField` as outcomes, but none of the merit values it spent effort computing. A caller cannot find out whether a constraint's inner loop ended because `changeValue` dropped below 1 or because it used up `NumberOfIterations`. The break on convergence leaves no trace at all beyond a shorter chart.

The form that owns the document clones it and then calls `ShownDocument.PerformIFTA()`. That is the natural place to show a summary of the run, and today it has nothing to read. The cumulative charts make things worse. Because the lists are deliberately not cleared between constraints, the chart after the second constraint mixes both constraints' iterations. Nothing tells the viewer where one ends and the next begins.

I want the document to own the history of its last run. The two lists become fields, and a third list holds one small record per constraint. Each record carries the constraint's index, its description, the planned iteration count, the number of iterations that actually completed, whether it converged, the last change value reported by the signal-domain step, and the slice of the history lists that belongs to it (a first index and a count). The document exposes all three through read-only collections, so callers can read the history but not alter it. The charts shown after each constraint are built from the stored history, through public methods that any caller can use to rebuild them later.

The history fields are marked `[NonSerializedAttribute]`, the same way the explorer node and the session already are. That keeps what `Save` writes unchanged, so existing `.ifta` files and their loading through the serialization constructor are unaffected. This probably holds for the `ManualSerialization` base as well, since it already respects that attribute for the two existing fields, but it should be checked. After loading, or before any run, the fields are null. The properties therefore hand out empty read-only collections in that case rather than null, and the chart builders treat a null history as an empty array. I extend the comment on `Save` to say the run history is not written either.

I considered storing only the two lists and leaving per-constraint information out. The boundaries between constraints are exactly what the cumulative charts hide, though, and the convergence flag is the one fact that is lost today. A plain array of iteration counts would also work, but one record type keeps everything about a constraint together and leaves room for the form to list constraints with their descriptions. The record's setters are internal, so only the document fills them in.

At the start of `PerformIFTA` the three lists are replaced by fresh ones. A second run on the same document therefore starts from an empty history instead of appending to the previous one, which matches the local lists of today. The constraint list is then created with the capacity of `_listConstraints.Count`. When a constraint starts, its record is created with `FirstHistoryIndex` set to the current length of the efficiency history and added to the list before any iteration runs. If an exception escapes mid-run, the records of the finished constraints and the partial one stay readable.

Inside the iteration, every `changeValue` is stored as `LastChangeValue`. The early exit now sets `Converged` before breaking. After `currentField = field` the record's `CompletedIterations` becomes `j + 1`. So the iteration that triggers the break is not counted, because it never went back through the transmission domain. A constraint that breaks at `j == 0` shows zero completed iterations with `Converged` true. `LastChangeValue` starts as NaN, so a constraint with zero planned iterations is distinguishable from one that ran. `HistoryCount` is incremented each time a pair of merit values is appended. It equals `CompletedIterations` when `EvaluateMeritFunctions` is on and stays 0 when it is off.

The merit evaluation block is long and is the only thing that fills the history lists, so I move it into a private method. The method returns the efficiency and the uniformity error through out parameters and takes a flag for showing the signal region. It is called with `j == 0`, so the "Signal Region" window still appears once per constraint exactly as now. Its settings stay as they are: efficiency-only selection, the signal region derived from `DesiredOutput.GetSpectralField()`, no reference to the input field, scale freedom, and a conventional signal. I keep the evaluation object per call rather than reusing it. Reuse would be a separate caching concern, not part of this feature.

The two charts keep their exact construction: `PhysicalProperty.OpticalPower`, the titles "Conversion Efficiency" and "Uniformity", a spacing of 1.0, a start of 1, "Iteration" as the axis, and linear interpolation. They are now produced by two public methods that read the stored lists. What the display shows after each constraint stays identical, including the cumulative behaviour that the existing comment describes. I reword that comment so it also mentions that the previous run's history is dropped. A new `using System.Collections.ObjectModel;` is needed for `ReadOnlyCollection<T>`, which `List<T>.AsReadOnly` returns.

`Clone` builds a new document through the constructor and never runs the optimization. The clone therefore starts with no history, and I say so in the comment there. The form calls `PerformIFTA` on its clone, so the history it reads is the one produced by that run. Nothing about the constructor, the existing properties, or the order of display calls changes. Every existing caller compiles and behaves as before.

Here is an example. Take two constraints, the first with 50 planned iterations, reporting a change of 0.4 at `j == 12`, and the second with 20 iterations that never converges, with merit evaluation on. Today the display shows a 12-point chart and later a 32-point chart, and the document retains nothing. With the new code, the first record reads CompletedIterations 12, Converged true, LastChangeValue 0.4, FirstHistoryIndex 0, HistoryCount 12. The second reads CompletedIterations 20, Converged false, FirstHistoryIndex 12, HistoryCount 20. `EfficiencyHistory.Count` is 32, and the displayed charts are the same as before. With `EvaluateMeritFunctions` false, both histories stay empty and the charts are built from empty arrays, just as today. The records still report 12 and 20 completed iterations with HistoryCount 0.

A test should pin down several things. Two runs on the same document do not accumulate history. The break iteration is excluded from `CompletedIterations` while `Converged` is set. The history slices of consecutive constraints are contiguous and add up to the total count. A freshly loaded or cloned document reports empty collections rather than throwing. Saving a document after a run produces the same file as saving it before the history existed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using VirtualLabAPI.Core;
@@ -48,6 +49,16 @@
 		ComplexAmplitude _resultingField = null;
 
 		bool _allowScaleFreedom = true;
+
+		// The history of the last run belongs to the session only and is not written to files.
+		[NonSerializedAttribute]
+		List<double> _efficiencyHistory = null;
+
+		[NonSerializedAttribute]
+		List<double> _uniformityHistory = null;
+
+		[NonSerializedAttribute]
+		List<IFTAConstraintRun> _constraintRuns = null;
 		#endregion
 
 		#region Properties
@@ -102,6 +113,45 @@
 		public ComplexAmplitude ResultingField
 		{
 			get {return _resultingField;}
+		}
+
+		/// <summary>
+		/// The conversion efficiency per iteration of the last run, across all constraints. Empty if no run happened or merit functions were not evaluated.
+		/// </summary>
+		public ReadOnlyCollection<double> EfficiencyHistory
+		{
+			get
+			{
+				if(_efficiencyHistory == null)
+					return new List<double>().AsReadOnly();
+				return _efficiencyHistory.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The uniformity error per iteration of the last run, across all constraints. Empty if no run happened or merit functions were not evaluated.
+		/// </summary>
+		public ReadOnlyCollection<double> UniformityHistory
+		{
+			get
+			{
+				if(_uniformityHistory == null)
+					return new List<double>().AsReadOnly();
+				return _uniformityHistory.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// One entry per constraint of the last run, describing how the constraint's iterations went.
+		/// </summary>
+		public ReadOnlyCollection<IFTAConstraintRun> ConstraintRuns
+		{
+			get
+			{
+				if(_constraintRuns == null)
+					return new List<IFTAConstraintRun>().AsReadOnly();
+				return _constraintRuns.AsReadOnly();
+			}
 		}
 		
 		/// <summary>
@@ -179,10 +229,11 @@
 			ComplexAmplitude currentField = new ComplexAmplitude(InputField);
 			// Input is copied first so that ApplyOn does not replace the stored InputField.
 			InitialTransmission.ApplyOn(ref currentField);
-			// The lists are not cleared between constraints, so each chart after a constraint
-			// shows all iterations run so far.
-			List<double> efficiencyList = new List<double>(300);
-			List<double> uniformityList = new List<double>(300);
+			// The history of a previous run is dropped. The lists are not cleared between
+			// constraints, so each chart after a constraint shows all iterations run so far.
+			_efficiencyHistory = new List<double>(300);
+			_uniformityHistory = new List<double>(300);
+			_constraintRuns = new List<IFTAConstraintRun>(_listConstraints.Count);
 
 			// Transform the field via the propagation operator
 			currentField = _propagationOperator.Forward(currentField);
@@ -194,6 +245,9 @@
 				constraint.InitializeTransmissionAndDesiredOutputField(this.DesiredOutput, this.CurrentTransmission);
 				
 				Globals.DataDisplay.LogMessage("Constraint #" + i + ": " + constraint.Description);
+
+				IFTAConstraintRun run = new IFTAConstraintRun(i, constraint.Description, constraint.NumberOfIterations, _efficiencyHistory.Count);
+				_constraintRuns.Add(run);
 				
 				for(int j = 0; j<constraint.NumberOfIterations;j++)
 				{
@@ -202,36 +256,24 @@
 					var field = currentField;
 					
 					field = constraint.ApplyInSignalDomain(field, out changeValue);
+					run.LastChangeValue = changeValue;
 					// The loop stops once a constraint reports a change below 1. In the high NA
 					// constraint the change is always 100, so this test never stops its loop.
 					if(changeValue < 1) // no change occurred anymore
+					{
+						run.Converged = true;
 						break;
+					}
 
 					// add current uniformity and efficiency values
 					if(EvaluateMeritFunctions)
 					{
-						StandardMeritFunctionsEvaluation evalFunctions = new StandardMeritFunctionsEvaluation();
-						evalFunctions.UsedIn = SpreadSheetObjectUsedIn.SignalRegion;
-						for(int ii =0; ii < evalFunctions.MeritFunctionSelection.Length;ii++)
-							evalFunctions.MeritFunctionSelection[ii] = (ii == 1); // only evaluate efficiency
-
-						evalFunctions.SignalField = this.DesiredOutput.GetSpectralField();
-						evalFunctions.EvaluationRegionMode = EvaluationRegionModeEnum.Auto_DerivedFromInputField;
-						evalFunctions.SignalRegion = ComplexAmplitudeOperations.EvaluationRegionFromField(
-                            this.DesiredOutput.GetSpectralField());
-						// Shown once per constraint, since j restarts at 0 for each.
-						if(j == 0) // store the evaluation region
-							Globals.DataDisplay.ShowDocument(evalFunctions.SignalRegion, "Signal Region");
-
-						evalFunctions.EffRelatedToInputField = false;
-						evalFunctions.AllowScaleFreedom = true;
-						evalFunctions.SignalType = SignalType.Conventional;
-
-						evalFunctions.Apply(field);
-
-						efficiencyList.Add((evalFunctions.Result.Data as List<PhysicalValue>)[0].Value);
-						uniformityList.Add(ComplexFieldEvaluation.GetUniformityError(field.FieldX, field.SamplingParameters, 
-							evalFunctions.SignalField.FieldX, evalFunctions.SignalRegion, true));
+						// The signal region is shown once per constraint, since j restarts at 0 for each.
+						double efficiency, uniformity;
+						EvaluateMerit(field, j == 0, out efficiency, out uniformity);
+						_efficiencyHistory.Add(efficiency);
+						_uniformityHistory.Add(uniformity);
+						run.HistoryCount++;
 
 						
 					}
@@ -250,19 +292,71 @@
 						field.Normalize();
 
 					currentField = field;
+					run.CompletedIterations = j + 1;
 				}
 
 				// Takes the latest transmission from the constraint so the next constraint and
 				// later callers see it.
 				CurrentTransmission = constraint.CurrentTransmission;
 				Globals.DataDisplay.ShowDocument(CurrentTransmission.UnwrappedPhase, "Final Transmission");
-				DataArray1D dataEfficiency = new DataArray1D(efficiencyList.ToArray(),PhysicalProperty.OpticalPower,"Conversion Efficiency",1.0,1,PhysicalProperty.Other,"Iteration",null, InterpolationMethod.Linear);
-				DataArray1D dataUniformity = new DataArray1D(uniformityList.ToArray(),PhysicalProperty.OpticalPower,"Uniformity",1.0,1,PhysicalProperty.Other, "Iteration", null,InterpolationMethod.Linear);
-				Globals.DataDisplay.ShowDocument(dataEfficiency, "Conversion Efficiency");
-				Globals.DataDisplay.ShowDocument(dataUniformity, "Uniformity");
+				Globals.DataDisplay.ShowDocument(GetEfficiencyHistoryDataArray(), "Conversion Efficiency");
+				Globals.DataDisplay.ShowDocument(GetUniformityHistoryDataArray(), "Uniformity");
 			}
 
 			this._resultingField = currentField;
+		}
+
+		/// <summary>
+		/// Creates a data array of the conversion efficiency per iteration of the last run, across all constraints.
+		/// </summary>
+		/// <returns>The efficiency over the iteration count.</returns>
+		public DataArray1D GetEfficiencyHistoryDataArray()
+		{
+			return new DataArray1D(HistoryToArray(_efficiencyHistory),PhysicalProperty.OpticalPower,"Conversion Efficiency",1.0,1,PhysicalProperty.Other,"Iteration",null, InterpolationMethod.Linear);
+		}
+
+		/// <summary>
+		/// Creates a data array of the uniformity error per iteration of the last run, across all constraints.
+		/// </summary>
+		/// <returns>The uniformity error over the iteration count.</returns>
+		public DataArray1D GetUniformityHistoryDataArray()
+		{
+			return new DataArray1D(HistoryToArray(_uniformityHistory),PhysicalProperty.OpticalPower,"Uniformity",1.0,1,PhysicalProperty.Other, "Iteration", null,InterpolationMethod.Linear);
+		}
+
+		static double[] HistoryToArray(List<double> history)
+		{
+			if(history == null)
+				return new double[0];
+			return history.ToArray();
+		}
+
+		/// <summary>
+		/// Evaluates conversion efficiency and uniformity error of a signal-domain field against the desired output.
+		/// </summary>
+		private void EvaluateMerit(ComplexAmplitude field, bool showSignalRegion, out double efficiency, out double uniformity)
+		{
+			StandardMeritFunctionsEvaluation evalFunctions = new StandardMeritFunctionsEvaluation();
+			evalFunctions.UsedIn = SpreadSheetObjectUsedIn.SignalRegion;
+			for(int ii =0; ii < evalFunctions.MeritFunctionSelection.Length;ii++)
+				evalFunctions.MeritFunctionSelection[ii] = (ii == 1); // only evaluate efficiency
+
+			evalFunctions.SignalField = this.DesiredOutput.GetSpectralField();
+			evalFunctions.EvaluationRegionMode = EvaluationRegionModeEnum.Auto_DerivedFromInputField;
+			evalFunctions.SignalRegion = ComplexAmplitudeOperations.EvaluationRegionFromField(
+				this.DesiredOutput.GetSpectralField());
+			if(showSignalRegion) // store the evaluation region
+				Globals.DataDisplay.ShowDocument(evalFunctions.SignalRegion, "Signal Region");
+
+			evalFunctions.EffRelatedToInputField = false;
+			evalFunctions.AllowScaleFreedom = true;
+			evalFunctions.SignalType = SignalType.Conventional;
+
+			evalFunctions.Apply(field);
+
+			efficiency = (evalFunctions.Result.Data as List<PhysicalValue>)[0].Value;
+			uniformity = ComplexFieldEvaluation.GetUniformityError(field.FieldX, field.SamplingParameters, 
+				evalFunctions.SignalField.FieldX, evalFunctions.SignalRegion, true);
 		}
 
 		/// <summary>
@@ -272,7 +366,8 @@
 		public void Save(string fileName)
 		{
 			// BinaryFormatter writes the NonSerialized fields as absent, so after loading the
-			// explorer node and session are missing until set again.
+			// explorer node and session are missing until set again. The history of the last run
+			// is not written either.
 			BinaryFormatter formatter = new BinaryFormatter();
 			using (Stream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
 			{
@@ -296,7 +391,7 @@
 		{
 			// The clone shares this document's propagation operator and scale freedom, and stores
 			// the desired output in its spectral form. Its current transmission restarts from the
-			// cloned initial transmission.
+			// cloned initial transmission, and it has no run history until it is optimized itself.
 			var copyDoc = new IFTADocument(new ComplexAmplitude(this.InputField), this.InitialTransmission.Clone() as Transmission, new DesiredOutputField(new ComplexAmplitude(this.DesiredOutput.GetSpectralField())), this._propagationOperator, BasicFunctions.CloneSupport.Clone(this._listConstraints));
 			copyDoc.AllowScaleFreedom = this.AllowScaleFreedom;
 
@@ -306,4 +401,64 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes the course of one constraint during the last run of an IFTA document.
+	/// </summary>
+	public class IFTAConstraintRun
+	{
+		int _constraintIndex;
+		string _description;
+		int _plannedIterations;
+		int _firstHistoryIndex;
+
+		internal IFTAConstraintRun(int constraintIndex, string description, int plannedIterations, int firstHistoryIndex)
+		{
+			_constraintIndex = constraintIndex;
+			_description = description;
+			_plannedIterations = plannedIterations;
+			_firstHistoryIndex = firstHistoryIndex;
+			LastChangeValue = double.NaN;
+		}
+
+		/// <summary>
+		/// The position of the constraint in the constraint list.
+		/// </summary>
+		public int ConstraintIndex { get { return _constraintIndex; } }
+
+		/// <summary>
+		/// The description of the constraint.
+		/// </summary>
+		public string Description { get { return _description; } }
+
+		/// <summary>
+		/// The number of iterations the constraint was set up to perform.
+		/// </summary>
+		public int PlannedIterations { get { return _plannedIterations; } }
+
+		/// <summary>
+		/// The number of iterations that went through both domains. The iteration that stops the loop on convergence is not counted.
+		/// </summary>
+		public int CompletedIterations { get; internal set; }
+
+		/// <summary>
+		/// True if the loop stopped early because the change value dropped below 1.
+		/// </summary>
+		public bool Converged { get; internal set; }
+
+		/// <summary>
+		/// The change value reported by the last signal-domain step, or NaN if no iteration ran.
+		/// </summary>
+		public double LastChangeValue { get; internal set; }
+
+		/// <summary>
+		/// Index of the first efficiency and uniformity value of this constraint in the document's history.
+		/// </summary>
+		public int FirstHistoryIndex { get { return _firstHistoryIndex; } }
+
+		/// <summary>
+		/// Number of efficiency and uniformity values recorded for this constraint.
+		/// </summary>
+		public int HistoryCount { get; internal set; }
+	}
 }
